The test client can post only URL-encoded form fields. Saving a record with an uploaded file, such as a vehicle photo, therefore cannot go through the same path as every other save: open the page, send its antiforgery token, check the JSON reply and take the id. A test needs to submit fields and files together as a browser would, as multipart form data with the token in the header. It should then get the same success check and id back. It also needs a checked way to download a served file, so an upload can be compared with what the site returns.

Today `PostForm` builds an `HttpRequestMessage` whose content is always a `FormUrlEncodedContent` made from a string dictionary. It adds the `__RequestVerificationToken` header when a token is given, sends the request and returns status and body. `Store` sits on top of it. It opens the page for the token, posts the fields, asserts a 200 status, parses the JSON reply, asserts `success` and returns `id` if the reply has one. Nothing in this class can send a file. An action that binds an uploaded file never sees one from these helpers. The program probably has such an action, since the master tests fetch a vehicle photo back from `/img/vehicle/VH-PHOTO.jpg`.

The gap is the content type, not the flow. Token handling, status check and reply parsing would be the same for a multipart post. So I want one private sender that takes any `HttpContent` and does what `PostForm` does now. `PostForm` then becomes a one-line call to it with the URL-encoded content. A new `PostFiles` calls it with a `MultipartFormDataContent`. This keeps the header name and the status/body pair in one place, so an upload is checked exactly like any other save.

Another option is a flag on `PostForm` that switches to multipart. That would mean passing files through a method whose signature says "form". Every current caller would also carry an argument it never uses. A separate method with a files parameter is clearer. `PostForm` keeps its exact signature and behaviour, and the tests that call it directly still compile unchanged.

In `PostFiles`, each form field becomes a `StringContent` part under its name. Each file becomes a `ByteArrayContent` added with both the field name and the file name, which is how ASP.NET model binding finds an `IFormFile`. `FormUrlEncodedContent` quietly turns a null value into an empty one, but `StringContent` would throw on null. So a null field value is sent as an empty string, matching what the URL-encoded path does. Files are given as tuples of field, file name and bytes. That fits the tuple style `Store` already uses for fields and needs no new type.

A browser labels a file part with a media type. Some controllers check the extension or the declared type before saving an image, so I set the part's content type from the file name's extension. JPEG, PNG, GIF and PDF get their usual types and anything else gets `application/octet-stream`. The comparison is on the lower-cased extension, so "PHOTO.JPG" is treated like "photo.jpg". The headers type comes from `System.Net.Http.Headers`, which is not among the implicit usings. I write it fully qualified rather than adding an import for one line.

For the save flow I split `Store`. The part that checks the reply moves unchanged into a static `Stored` that takes the action, status and body: 200 asserted with the action and body in the message, `success` asserted, `id` returned or null. `Store` keeps its signature and still opens the page, posts with `PostForm` and hands the result to `Stored`. Its callers, such as the report export tests that wrap it, get the same id and the same assertion texts. The new `StoreWithFile` does the same with one file ahead of the params fields. The file has to come before the params array, and a single file covers the usual form with one file input. A test with several files can still call `PostFiles` directly with the page's token from `OpenPage`.

For reading back I add `GetBytes`. It asserts a 200 status with the path and status in the message and returns the body as bytes. `Http.GetByteArrayAsync` throws a bare `HttpRequestException` on a 404, which says nothing about which path failed. The new helper fails the way `GetJson` and `OpenPage` do. The existing direct use of `Http.GetByteArrayAsync` keeps working. `Http` stays public and is not touched.

Take an example. `Store("/Master/Location", "/Master/Save_Location", ("location_id", "LOC-T2"))` today sends the body `location_id=LOC-T2` as `application/x-www-form-urlencoded`, with the token header. After the change it sends exactly the same bytes, because `PostForm` builds the same `FormUrlEncodedContent` and `Send` sets the same header. That is assuming the action names in this example. For a file, `StoreWithFile(page, action, ("photo", "VH-PHOTO.jpg", bytes), ("vehicle_id", "VH-PHOTO"))` sends a multipart body. It has a part named `vehicle_id` holding "VH-PHOTO" and a part named `photo` with filename "VH-PHOTO.jpg", content type `image/jpeg` and the raw bytes. Today no helper can produce that request at all.

A few edge cases remain. An empty files sequence in `PostFiles` still yields a valid multipart body with only the fields, which some actions accept when the file is optional. If `OpenPage` finds no token, it returns null and `Send` omits the header, the same as `PostForm` always did. The response content is read as a string in both paths, so a failed upload shows the server's error page in the assertion message just as a failed plain save does.

Nothing else in the class has to change. `Edited` still reads form inputs by regex, and `Rows`, `PostJson` and `Sql` do not post forms. The class summary still holds: cookies are kept and redirects are not followed, because `Send` uses the same `Http`.

A test should pin down the round trip. Store a record with a photo through `StoreWithFile` and assert an id comes back. Then assert that `GetBytes` on the served image path equals the uploaded bytes, and that a missing path fails through `GetBytes` with the path in the message. A plain `Store` call alongside it guards that the URL-encoded path is unchanged.

@@ -23,6 +23,14 @@
         return (r.StatusCode, await r.Content.ReadAsStringAsync());
     }
 
+    /// <summary>Downloads a file (200 expected), e.g. to compare an upload with what the site serves back.</summary>
+    public async Task<byte[]> GetBytes(string path)
+    {
+        var r = await Http.GetAsync(path);
+        Assert.True(r.StatusCode == HttpStatusCode.OK, path + ": " + r.StatusCode);
+        return await r.Content.ReadAsByteArrayAsync();
+    }
+
     public const string AdminId = "7d0b8f3e-5a41-4c52-9a3e-1f6d2c8b0a11";
 
     /// <summary>Posts the sign-in form; a refused sign-in answers 200 with the form again.</summary>
@@ -31,9 +39,38 @@
             { ["UserName"] = user, ["Password"] = password, ["returnUrl"] = "" }));
 
     /// <summary>Posts form fields with the page's antiforgery token in the header, as site.js does.</summary>
-    public async Task<(HttpStatusCode Status, string Body)> PostForm(string path, Dictionary<string, string> form, string token = null)
+    public Task<(HttpStatusCode Status, string Body)> PostForm(string path, Dictionary<string, string> form, string token = null) =>
+        Send(path, new FormUrlEncodedContent(form), token);
+
+    /// <summary>Posts form fields and files as multipart/form-data, as a form with a file input submits them,
+    /// with the page's antiforgery token in the header.</summary>
+    public Task<(HttpStatusCode Status, string Body)> PostFiles(string path, Dictionary<string, string> form,
+        IEnumerable<(string Field, string FileName, byte[] Bytes)> files, string token = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) };
+        var content = new MultipartFormDataContent();
+        foreach (var f in form) content.Add(new StringContent(f.Value ?? ""), f.Key);
+        foreach (var (field, fileName, bytes) in files)
+        {
+            var file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentType(fileName));
+            content.Add(file, field, fileName);
+        }
+        return Send(path, content, token);
+    }
+
+    /// <summary>The media type a browser would declare for a file, by its extension.</summary>
+    static string ContentType(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+    {
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".png" => "image/png",
+        ".gif" => "image/gif",
+        ".pdf" => "application/pdf",
+        _ => "application/octet-stream"
+    };
+
+    async Task<(HttpStatusCode Status, string Body)> Send(string path, HttpContent content, string token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content };
         if (token != null) request.Headers.Add("__RequestVerificationToken", token);
         var r = await Http.SendAsync(request);
         return (r.StatusCode, await r.Content.ReadAsStringAsync());
@@ -53,6 +90,21 @@
     {
         var token = await OpenPage(page);
         var (status, body) = await PostForm(action, fields.ToDictionary(f => f.Item1, f => f.Item2), token);
+        return Stored(action, status, body);
+    }
+
+    /// <summary>As Store, but posts the fields with one uploaded file as multipart/form-data.</summary>
+    public async Task<string> StoreWithFile(string page, string action, (string Field, string FileName, byte[] Bytes) file,
+        params (string, string)[] fields)
+    {
+        var token = await OpenPage(page);
+        var (status, body) = await PostFiles(action, fields.ToDictionary(f => f.Item1, f => f.Item2), new[] { file }, token);
+        return Stored(action, status, body);
+    }
+
+    /// <summary>Checks a save's reply (200 and success) and returns the new record's id, if it has one.</summary>
+    static string Stored(string action, HttpStatusCode status, string body)
+    {
         Assert.True(status == HttpStatusCode.OK, action + ": " + body);
         var reply = JsonDocument.Parse(body).RootElement;
         Assert.True(reply.GetProperty("success").GetBoolean(), action + ": " + body);
